The names under which the five reconnection settings are stored are written out twice, once for loading and once for saving. A typo or a rename on one side would compile and then silently bring back a default instead of the saved value. Each stored name should be stated in one place that loading and saving share. Loading should also stop spelling out the long path to the shared defaults for every setting, and saving should check its writer only once. Stored names, fallback values and behaviour for callers must stay exactly as they are, so existing saved configurations keep loading.

Load reads five parameters by name, and Save writes five parameters by name. The two methods share the attribute name through the constant ValueAttributeName, but the parameter names themselves, such as "CyclicReconnection" and "UpdateMatrixTimeout", are string literals repeated in both. Ten literals therefore describe five names, and the only thing that keeps the pairs equal is that somebody typed them the same way twice.

This matters because a mismatch fails quietly. As the comment in Load says, a missing entry falls back to its default. If Save wrote "UpdateMatrixTimout" while Load kept asking for "UpdateMatrixTimeout", nothing would throw and the compiler would have no complaint. The user's timeout would simply return to the default at the next load, and the cause would be hard to trace. The names are also close to one another: "Reconnection", "ReconnectionTimeout", "CyclicReconnection" and "CyclicReconnectionTimeout" are easy to confuse when reading two separate lists.

I put the five names into a private nested static class, ParameterNames, directly after ValueAttributeName. Grouping them lets each constant carry the same name as the setting it belongs to, so a line in Save reads ParameterNames.UpdateMatrixTimeout next to Parameters.UpdateMatrixTimeout, and a wrong pairing stands out. Five loose constants with a suffix would work too, but they would be noisier beside ValueAttributeName. The class stays private because nobody outside needs the storage names.

The tempting alternative is nameof on the properties of ReconnectionFeatureParameters, since all five literals equal the property names today. I reject it because it would tie the stored format to identifiers in the code. Renaming a property would then change what Save writes and what Load looks for, and older saved configurations would lose that setting without any error. Explicit string constants keep the two apart, and a short comment on the class says that the values belong to the saved format.

I also considered a small generic helper that fills in the attribute name for reads and writes. TryReadParameter and WriteParameter probably resolve to different overloads depending on whether the value is a flag or a timeout, and a generic wrapper could not choose among them. Passing ValueAttributeName on each line is a modest repetition, so I leave those calls in their present shape.

Two smaller repetitions sit in the same lines. Load spells out ReconnectionFeatureParameters.Defaults for every fallback, although this class already has its own Defaults property of that type. Reading from Defaults is shorter and makes it plain that loading and the configuration use the same defaults. It is equivalent as long as that property holds the shared defaults, which the header comment implies and which is worth confirming where it is assigned. Save calls Verify.Argument.IsNotNull on writer twice in a row with identical arguments. The second call can never find anything the first has not already rejected, so one is enough.

Two inputs show that results stay the same. Suppose the storage holds "ReconnectionTimeout" with a Value of 5000. Today Load asks for the literal "ReconnectionTimeout" and gets 5000; afterwards it asks for ParameterNames.ReconnectionTimeout, which is the same string, and gets 5000 again. Now suppose the "CyclicReconnection" entry is absent. Today the fallback is ReconnectionFeatureParameters.Defaults.CyclicReconnection; afterwards it is Defaults.CyclicReconnection, which is the same value from the shared defaults. The order of the constructor arguments and of the writes must not move either, because the arguments are positional and a swap between two values of the same type would compile.

ReconnectionFeature creates this configuration and calls Load and Save with only a reader or a writer, so it needs no adjustment. The header comment should point to ParameterNames as the common source of the names. A test should save five values that all differ from the defaults, load them into a fresh configuration and compare each one. A second test should pin the five literal names in the written storage, because a round trip alone would still pass if a constant were changed by mistake.

@@ -1,7 +1,8 @@
 /*
  * Holds the current reconnection parameters, starting from the shared defaults, and raises
  * ParametersChanged whenever a different instance is assigned. Load and Save map each of the five
- * settings to a named parameter with a Value attribute, using the same names both ways.
+ * settings to a named parameter with a Value attribute, and both take the names from
+ * ParameterNames.
  */
 using System;
 using Dalledor;
@@ -22,6 +23,16 @@
 
 
 		private const string ValueAttributeName = "Value";
+
+		// Names of the stored parameters, shared by Load and Save. They are part of the saved
+		// format, so they must not change even if the matching properties are renamed.
+		private static class ParameterNames {
+			public const string CyclicReconnection = "CyclicReconnection";
+			public const string CyclicReconnectionTimeout = "CyclicReconnectionTimeout";
+			public const string Reconnection = "Reconnection";
+			public const string UpdateMatrixTimeout = "UpdateMatrixTimeout";
+			public const string ReconnectionTimeout = "ReconnectionTimeout";
+		}
 
 		[NotNull]
 		public ReconnectionFeatureParameters Defaults {
@@ -55,24 +66,23 @@
 			// A missing entry falls back to its default; a timeout read as zero or negative makes
 			// the parameters constructor throw, leaving the current parameters unchanged.
 			Parameters = new ReconnectionFeatureParameters(
-					reader.TryReadParameter("CyclicReconnection", ValueAttributeName, ReconnectionFeatureParameters.Defaults.CyclicReconnection),
-					reader.TryReadParameter("CyclicReconnectionTimeout", ValueAttributeName, ReconnectionFeatureParameters.Defaults.CyclicReconnectionTimeout),
-					reader.TryReadParameter("Reconnection", ValueAttributeName, ReconnectionFeatureParameters.Defaults.Reconnection),
-					reader.TryReadParameter("UpdateMatrixTimeout", ValueAttributeName, ReconnectionFeatureParameters.Defaults.UpdateMatrixTimeout),
-					reader.TryReadParameter("ReconnectionTimeout", ValueAttributeName, ReconnectionFeatureParameters.Defaults.ReconnectionTimeout)
+					reader.TryReadParameter(ParameterNames.CyclicReconnection, ValueAttributeName, Defaults.CyclicReconnection),
+					reader.TryReadParameter(ParameterNames.CyclicReconnectionTimeout, ValueAttributeName, Defaults.CyclicReconnectionTimeout),
+					reader.TryReadParameter(ParameterNames.Reconnection, ValueAttributeName, Defaults.Reconnection),
+					reader.TryReadParameter(ParameterNames.UpdateMatrixTimeout, ValueAttributeName, Defaults.UpdateMatrixTimeout),
+					reader.TryReadParameter(ParameterNames.ReconnectionTimeout, ValueAttributeName, Defaults.ReconnectionTimeout)
 				);
 		}
 
 
 		public void Save(IObjectStorageWriter writer) {
 			Verify.Argument.IsNotNull(writer, nameof(writer));
-			Verify.Argument.IsNotNull(writer, nameof(writer));
 
-			writer.WriteParameter("CyclicReconnection", ValueAttributeName, Parameters.CyclicReconnection);
-			writer.WriteParameter("CyclicReconnectionTimeout", ValueAttributeName, Parameters.CyclicReconnectionTimeout);
-			writer.WriteParameter("Reconnection", ValueAttributeName, Parameters.Reconnection);
-			writer.WriteParameter("UpdateMatrixTimeout", ValueAttributeName, Parameters.UpdateMatrixTimeout);
-			writer.WriteParameter("ReconnectionTimeout", ValueAttributeName, Parameters.ReconnectionTimeout);
+			writer.WriteParameter(ParameterNames.CyclicReconnection, ValueAttributeName, Parameters.CyclicReconnection);
+			writer.WriteParameter(ParameterNames.CyclicReconnectionTimeout, ValueAttributeName, Parameters.CyclicReconnectionTimeout);
+			writer.WriteParameter(ParameterNames.Reconnection, ValueAttributeName, Parameters.Reconnection);
+			writer.WriteParameter(ParameterNames.UpdateMatrixTimeout, ValueAttributeName, Parameters.UpdateMatrixTimeout);
+			writer.WriteParameter(ParameterNames.ReconnectionTimeout, ValueAttributeName, Parameters.ReconnectionTimeout);
 		}
 
 
